Starting and stopping a supervised component repeats type conversions whose answers never change. Every Begin and Halt works out again whether the wrapped component is a Behaviour, and the audio and particle hooks then convert the same component twice more, once to test it and once to play or stop it. Spawned objects can go through this pair often, so the repeated work should go. Order, the enabled toggling, the handling of null or destroyed components, and the halt during construction must all stay exactly as they are, with no change for callers.

Begin and Halt both open by testing the wrapped component with an as-cast to Behaviour, then set the enabled flag if the result is not null. The component sits in a readonly field assigned in the constructor, so that cast has the same answer for the whole life of the supervisor. The hooks add more: the AudioSource and ParticleSystem properties are not stored references but explicit casts from Component, and each hook reads its property once in the null check and again in the call to Play or Stop.

Counting it out for an Audio supervisor around a live AudioSource, one Begin performs three type checks: one for Behaviour and two to AudioSource. Halt costs the same. Construction performs four, because the constructor runs Halt and the assert then reads the property once more. A Particles supervisor has the same counts, although its Behaviour cast always comes out null. Each cast is cheap by itself, but this is a path that spawning code probably runs in bursts, and none of the repetition tells us anything new.

For the base class I want the Behaviour view resolved once, next to where the component is stored. It can be readonly because the component is. The placement matters: the constructor calls Halt, and Halt needs that view to disable the component. If it were assigned after that call, a freshly built Audio supervisor would stop its source but leave it enabled, and nothing would complain. So the assignment goes directly after the component's own, and a comment there should say why.

The obvious companion step would be a typed field in each subclass, which would remove the hook casts altogether. That fails because of the same constructor order. The base constructor calls OnHalt before the subclass constructor body runs, so a field filled in that body is still null at that moment; the null check would quietly skip Stop, and a component that is already playing would keep playing. Reading the property once into a local inside each hook avoids the trap and leaves a single cast. I will note this on the properties, since the field looks like a tempting tidy-up.

With that in place, Begin on a live AudioSource does one cast, inside OnBegin, instead of three checks. Construction does two: the Behaviour cast and the one in OnHalt. The asserts can test the constructor's source parameter directly, as it is the very reference passed to the base and handed back by the property. For a null source the condition is still false, so the assert receives the same value and the same message.

Destroyed components need care, because Unity overloads the comparison with null so that a destroyed object compares equal to it. What I keep is only the converted reference, not the outcome of the null test. Begin and Halt still compare it with null on every call, and so do the hooks with their locals. If the AudioSource is destroyed between Begin and Halt, Halt still skips both the enabled flag and Stop, as it does today. Remembering a boolean such as "is a Behaviour" would have lost that, so I avoid it.

Nothing else has to move. The program reads SlaveAttribute from each supervisor type to map a component type to its supervisor, and neither the attributes nor the constructor signatures are affected. The Component property and the protected typed properties keep their names and types. The remark about ParticleSystem not being a Behaviour belongs with the stored view, since Begin no longer does the cast it describes.

A test should pin down behaviour rather than cast counts. Building an Audio supervisor on an enabled, playing source must leave it disabled and stopped; Begin must enable it and play it, and Halt must reverse that. The construction case is the one that catches a wrong assignment order. For Particles, a playing system must be told to stop during construction. Destroying the component and then calling Begin and Halt should throw nothing.

@@ -33,6 +33,8 @@
         public Supervisor(Component component)
         {
             this.component = component;
+            // Must be set before Halt below, which uses it to disable the component.
+            this.behaviour = component as Behaviour;
             // Calls the subclass OnHalt before the subclass constructor body runs, so a supervisor
             // built on a null component reaches the hooks' null checks before its assert fires.
             Halt();
@@ -43,11 +45,13 @@
         }
         private readonly Component component;
 
+        // The component as a Behaviour, resolved once because Begin and Halt run for every spawn.
+        // A ParticleSystem is not a Behaviour, so for Particles this is null and only the play and
+        // stop hooks act. Still compare it with null on each use: the component may be destroyed.
+        private readonly Behaviour behaviour;
+
         public virtual void Begin()
         {
-            // A ParticleSystem is not a Behaviour, so for Particles this cast yields null and only
-            // the play and stop hooks act.
-            var behaviour = component as Behaviour;
             if (behaviour != null)
             {
                 behaviour.enabled = true;
@@ -58,7 +62,6 @@
 
         public virtual void Halt()
         {
-            var behaviour = component as Behaviour;
             if (behaviour != null)
             {
                 behaviour.enabled = false;
@@ -75,26 +78,30 @@
         {
             public Audio(AudioSource source) : base(source)
             {
-                Debug.Assert(AudioSource != null, () => "Null AudioSource to supervise!");
+                Debug.Assert(source != null, () => "Null AudioSource to supervise!");
             }
 
+            // Casts on every read, so the hooks read it once into a local. A field set in the
+            // constructor body would still be null when the base constructor calls OnHalt.
             protected AudioSource AudioSource {
                 get {return (AudioSource)Component;}
             }
 
             protected override void OnBegin()
             {
-                if (AudioSource != null)
+                var source = AudioSource;
+                if (source != null)
                 {
-                    AudioSource.Play();
+                    source.Play();
                 }
             }
 
             protected override void OnHalt()
             {
-                if (AudioSource != null)
+                var source = AudioSource;
+                if (source != null)
                 {
-                    AudioSource.Stop();
+                    source.Stop();
                 }
             }
         }
@@ -104,26 +111,30 @@
         {
             public Particles(ParticleSystem source) : base(source)
             {
-                Debug.Assert(ParticleSystem != null, () => "Null ParticleSystem to supervise!");
+                Debug.Assert(source != null, () => "Null ParticleSystem to supervise!");
             }
 
+            // Casts on every read, so the hooks read it once into a local. A field set in the
+            // constructor body would still be null when the base constructor calls OnHalt.
             protected ParticleSystem ParticleSystem {
                 get {return (ParticleSystem)Component;}
             }
 
             protected override void OnBegin()
             {
-                if (ParticleSystem != null)
+                var source = ParticleSystem;
+                if (source != null)
                 {
-                    ParticleSystem.Play();
+                    source.Play();
                 }
             }
 
             protected override void OnHalt()
             {
-                if (ParticleSystem != null)
+                var source = ParticleSystem;
+                if (source != null)
                 {
-                    ParticleSystem.Stop();
+                    source.Stop();
                 }
             }
         }
